When a date is passed as the first name parameter of SearchReportPeriodCommand.Execute, the server understands it only as exactly dd.MM.yyyy. A date such as 1.2.2025, 01.02.2025 0:00:00, 2025-02-01, or a correct one with a stray space, goes out untouched and is not recognised as a date. Nothing tells the caller, who may get a different period from the one asked for. Dates written in these common ways should lead to the same period as their dd.MM.yyyy equivalent. Numbers, missing values, other text and the second parameter must keep working as they do now.

The command carries a period id and two optional strings to a server factory and gives back one Guid. The comment on Execute says that param1 and param2 reach the factory as given, and BeforeServer, which the header describes as running just before the round trip, has an empty body. So whatever text the caller supplies is what the server has to interpret.

That matters because the first string has two meanings. Both server factories read Param1 either as a short number or as a date, and the date reading is an exact parse of dd.MM.yyyy with no whitespace allowed. The client side says nothing of this: the comment above Param1Property only mentions parameters for forming the period name, and the type is a plain string.

Take "1.2.2025". Today BeforeServer does nothing, so the factory receives "1.2.2025". The dd part of an exact parse wants two digits, so the date is refused, and the text is no short number either. What the factory does next is probably to carry on with its default date or a zero offset, which still has to be checked, but the first of February is lost in any case. With the new code the factory receives "01.02.2025", which it accepts.

A second case is " 31.12.2024 15:40:00", which is what a DateTime turned into text under Russian settings looks like, with a space in front. At present it goes out with both the space and the time, and the exact parse fails on either. Afterwards it goes out as "31.12.2024". Dropping the time is right here, because the form the server reads has no room for it.

I put the conversion in BeforeServer because that hook exists for the last step before the portal call and is still unused. It sees the value the command really holds at that moment, so one place is enough. Converting in the constructor or in the Param1 setter would also work, but then the same rule would need to be applied at each way in, and a property that silently stores something else than it was given is more surprising.

Loosening the parse on the server is the other obvious route. There are two factories with their own parsing, one for each database, so the same list of forms would have to be kept equal in both. The command is the shared point in front of them, and the form they already read stays as it is. Neither the parameter type nor the signature of Execute has to change.

I also considered throwing when Param1 is neither a number nor a known date. That would show mistakes sooner, but the parameter is free text today, and some caller probably passes something that the server ignores for its kind of period. Turning that into an exception is a different decision. So anything that is not recognised as a date stays in Param1 exactly as it was.

The accepted forms need to be unambiguous. "d.M.yyyy" matches one or two digits for day and month, so it covers both 1.2.2025 and 01.02.2025, and it comes in variants with hours and minutes, with or without seconds. ISO dates are accepted alone or with a time after the T. I leave slash dates out, since 01/02/2025 can mean January or February, and a wrong guess would be worse than the present behaviour. Two-digit years are left out for a similar reason.

Numbers must not be caught by accident. Existing callers pass "2" as the first parameter, or null there with "-1" as the second. None of the forms matches "2", and the exact parse returns false for null and for an empty string without throwing, so in those cases BeforeServer leaves the property alone. Param2 is not looked at, because the factories read it only as a number. A date already in dd.MM.yyyy is rewritten to the identical text, so callers who do it right today see no difference.

Culture is the remaining trap. Parsing and formatting both use the invariant culture, so the outcome does not depend on the regional settings of the client machine, and a colon in the time forms really means a colon. The whitespace flags cover only the start and the end of the text, so "1. 2. 2025" is still not treated as a date. An impossible day such as 31.02.2025 fails to parse and goes out unchanged, as it does today.

Two comments would become false: the header, which says both hooks contain no code, and the one on Execute about values arriving as given. Both need to describe the new rule. A test should take a period kind that honours a date and check that "1.2.2025", "2025-02-01", "01.02.2025 0:00:00" and " 01.02.2025 " all return the same Guid as "01.02.2025". It should also keep the "2" and null with "-1" cases fixed to their current results.

@@ -2,9 +2,11 @@
  * Looks up one report period and returns its Guid. Execute builds the command from an id and two
  * optional name parameters and sends it through DataPortal.Execute to the factory named in the
  * ObjectFactory attribute. It then reads Result from the object the portal returns. BeforeServer
- * and AfterServer run just before and after that round trip and contain no code.
+ * runs just before that round trip and rewrites a date in Param1 to the dd.MM.yyyy form that the
+ * factory reads. AfterServer runs just after the round trip and contains no code.
  */
 using System;
+using System.Globalization;
 using Csla;
 using Csla.Serialization;
 using Csla.Server;
@@ -41,6 +43,10 @@
         }
 
         //пармаетры для формирования имени периода
+        /// <summary>
+        /// Holds either a number or a date. BeforeServer brings a date to ServerDateFormat, so the
+        /// factory may see a different spelling of the date than the caller passed.
+        /// </summary>
         public static readonly PropertyInfo<string> Param1Property = RegisterProperty<string>(c => c.Param1);
         public string Param1
         {
@@ -54,6 +60,25 @@
             get { return ReadProperty(Param2Property); }
             set { LoadProperty(Param2Property, value); }
         }
+
+        /// <summary>
+        /// The only date form that the factory recognises in Param1.
+        /// </summary>
+        private const string ServerDateFormat = "dd.MM.yyyy";
+
+        /// <summary>
+        /// Date forms accepted from callers in Param1. A single d, M or H matches one digit or two.
+        /// Forms with slashes are left out, because day and month cannot be told apart in them.
+        /// </summary>
+        private static readonly string[] ClientDateFormats =
+        {
+            "d.M.yyyy",
+            "d.M.yyyy H:mm",
+            "d.M.yyyy H:mm:ss",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
 
         /// <summary>
         /// The constructor is private, so commands are only created through Execute.
@@ -71,7 +96,10 @@
         }
 
         /// <summary>
-        /// param1 and param2 default to null and reach the factory as given.
+        /// param1 and param2 default to null. A date in param1 may be written without leading zeros,
+        /// in ISO form, with a time of day or with spaces around it. It reaches the factory as
+        /// dd.MM.yyyy, without the time. Any other param1, and every param2, reaches the factory
+        /// as given.
         /// </summary>
         public static Guid Execute(Guid id, string param1 = null, string param2 = null)
         {
@@ -88,8 +116,28 @@
             return cmd.Result;
         }
 
+        /// <summary>
+        /// Rewrites a date in Param1 to ServerDateFormat. The factory parses that form strictly and
+        /// would not recognise the date otherwise. Anything that is not a date stays untouched.
+        /// </summary>
         private void BeforeServer()
         {
+            string serverDate;
+            if (TryGetServerDate(Param1, out serverDate))
+                LoadProperty(Param1Property, serverDate);
+        }
+
+        /// <summary>
+        /// Returns true when value is a date in one of ClientDateFormats. serverDate is then the same
+        /// day in ServerDateFormat, otherwise null. The result does not depend on the client's culture.
+        /// </summary>
+        private static bool TryGetServerDate(string value, out string serverDate)
+        {
+            DateTime date;
+            var isDate = DateTime.TryParseExact(value, ClientDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date);
+            serverDate = isDate ? date.ToString(ServerDateFormat, CultureInfo.InvariantCulture) : null;
+            return isDate;
         }
 
         private void AfterServer()
